On the page for user-defined time-tracking fields, a List-type field accepts the same item entered twice, so repeated options are saved without any warning. Save should refuse such a list and show an error saying which field is affected. Spaces around an item and blank lines should not matter, while items differing only in case stay distinct. The existing errors should keep their texts and precedence.

GetError decides whether the page may save, and it returns only the first problem it finds: missing names, then empty lists, then commas. The comma test is the last one. If neither list box contains a comma, the method falls through to return string.Empty, which means no error. Nothing compares one line of a list with another, so an accidental repeat passes as a valid list. Anyone picking from that list later would probably see two identical choices with no way to tell them apart.

GetError is the right place for this, because it already rejects malformed lists and gives the administrator a message. The other option is to drop repeats silently in ConvertToCommas. That would alter what the administrator typed without telling them, and a repeat is often a typo for a different item, which only the administrator can correct. I put the new checks after the comma check so that every input rejected today still gets the same message. Each field has its own check and its own text, following the wording of the name errors. The checks apply only when that field's List button is selected, because leftover text in the box of an Off or Text field should not block a save over repeats.

The comparison works on trimmed lines and skips blank ones. Take a List field containing "Onsite", "Travel" and "Onsite " on three lines. Today there is no comma, so GetError returns an empty string, provided the rest of the page is in order. With the new check the trimmed items number three but only two are distinct, so the field's repeated-item error comes back. Now take "Onsite", two blank lines, then "Travel". It passes today and still passes, because the blanks are ignored and two items remain, both distinct. Without that rule, two blank lines would count as a repeat and reject input that is accepted now.

I compare case exactly, so "PM" and "pm" remain two items. They may be deliberate codes, and a stricter rule would reject lists that are not plainly wrong. One effect will be noticed: if a stored list already contains a repeat, the administrator must remove it before the page can be saved again, even when only a name is being changed. That seems acceptable, since the message says which field to fix. The two new messages go through ocr like the others, so the resource entries probably need matching texts, and how ocr treats an unknown key still has to be checked.

The comment at the top of GetError spells out the order of the checks, so it has to mention the new last step. Tests should cover a repeat in each field separately, a repeat that differs only by surrounding spaces, several blank lines, items differing only in case, and repeated text in a field that is not of List type. A list with both a comma and a repeat should still give the comma error.

@@ -136,7 +136,8 @@
         private string GetError()
         {
             // Checks run in order and only the first failure is returned: missing names first,
-            // then empty lists for List-type fields, then commas.
+            // then empty lists for List-type fields, then commas, then repeated items in
+            // List-type fields.
             if(txtName1.Text == string.Empty && !radOff1.Checked)
             {
                 return ocr["Error: Field 1 - Name should be declared if type is enabled"];
@@ -156,9 +157,30 @@
             else if (txtListOpt1.Text.Trim().IndexOf(",") != -1 || txtListOpt2.Text.Trim().IndexOf(",") != -1 )
             {
                 return ocr["Error: Commas (,) are not allowed as list item(s)"];
+            }
+            else if (radList1.Checked && HasDuplicateItems(txtListOpt1.Text))
+            {
+                return ocr["Error: Field 1 - List Item(s) should not be repeated"];
+            }
+            else if (radList2.Checked && HasDuplicateItems(txtListOpt2.Text))
+            {
+                return ocr["Error: Field 2 - List Item(s) should not be repeated"];
             }
             return string.Empty; //no error
         }//end function: GetError
+
+        private bool HasDuplicateItems(string input)
+        {
+            // Items are compared one per line without their surrounding spaces; Trim also removes
+            // the "\r" left over from each line break. Blank lines are skipped, so several of
+            // them do not count as a repeated item. Case matters: "PM" and "pm" are two items.
+            string[] items = input.Split('\n')
+                                  .Select(item => item.Trim())
+                                  .Where(item => item != string.Empty)
+                                  .ToArray();
+
+            return items.Distinct().Count() != items.Length;
+        }//end method: HasDuplicateItems
 
         private string ConvertToCommas(string input)
         {
